When something goes wrong in the telephone-server harness, the failure says almost nothing. Every wait in these tests ends with a bare "expected True, got False" after a full twenty seconds, with no word on what was awaited or what the server printed. A server that dies at startup still costs the whole timeout. If the stub server has not been built, the folder search crashes with an unrelated exception. Failed waits should name what they were waiting for and show the server's recent output, a dead server should end the wait at once, and a missing build should be reported plainly.

The fixture starts the stub server as a separate mono process and collects its standard output in mTelOut. All synchronisation then runs through Until. That helper pumps the message loop every 20 ms for up to 20 seconds and finishes with Assert.True(done()). It is the only assertion for every asynchronous step: the server printing "listening", both registrations arriving, rows appearing in mTelLog, call bars becoming visible, grids filling and the echoed CMD_MAKECALL line. When any of these does not happen, xUnit reports only that True was expected and False was found. The stack line is the sole hint about which wait it was, and nothing shows what the server actually received or printed, even though the fixture already holds all of that text in mTelOut.

A second weakness is in the same helper. Until keeps looping until its deadline even when the process it depends on has gone away. Suppose the chosen port is taken between l.Stop() and the server binding it, or the server rejects its --db argument. The server exits almost at once, and the constructor still waits the full 20 seconds for "listening" that can never come, then fails with the same empty message. The exit code and the server's last words, which say why, are thrown away.

The third weakness is the climb to TelServer.exe. The loop calls Path.GetDirectoryName(dir.TrimEnd('/')) until the file exists, with no stopping condition. On a machine where the stub has not been built, it climbs to "/". Trimming that gives an empty string, and GetDirectoryName then probably throws an argument exception. On a runtime that returns null instead, the next Path.Combine throws. Either way the failure names no file and no folder, so it reads like a bug in the harness rather than a missing build step.

All three share one purpose: when the harness cannot reach or hear from its server, the test should say so in words. I want to add that as a feature of the harness without touching what the tests check. Every condition passed to Until stays exactly as it is, and it is still asserted after the wait. Only the failure text changes, along with how early a wait gives up once its outcome can no longer change.

For the waits, I give Until a description as its first argument and make it an instance method. It needs mTel to see whether the process has exited, and TelOut, which is already an instance property. The loop condition gains !mTel.HasExited, so it stops as soon as the server is gone. After the loop, if done() holds, it returns. Otherwise it builds a reason: either "TelServer exited with code" plus mTel.ExitCode, or "timed out after 20 seconds". It then fails through Assert.True(false, message), with the description and the server's last output lines in the message. Assert.True with a message is already part of the xUnit API the file uses, so no new dependency is needed.

When the process has exited, I call mTel.WaitForExit() before reading the output. With asynchronous reading started by BeginOutputReadLine, the parameterless WaitForExit also waits for the output stream to reach its end. That should make the server's final lines present in mTelOut before the message is built, rather than still in flight on the reader thread.

The output tail comes from a small helper that splits TelOut on both '\r' and '\n' and drops empty entries. AppendLine(e.Data) adds a blank line for the null Data that signals the end of the stream, and the split removes it. The helper keeps the last 20 lines. The whole transcript could be long after several tests' worth of traffic, and what matters is usually at the end. TelOut takes the lock on mTelOut itself, so the tail is read safely while the reader thread may still be appending.

I considered giving Until an optional description so untouched calls would keep compiling. Every call is in this class, though, and Until is private, so nothing else depends on its signature. A wait without a description would bring back exactly the problem being fixed, so the description is required and each of the twelve calls gets one. The descriptions state the awaited condition in terms of the test: "TelServer to print listening", "the telephone and TRS registrations of extension 0000", "a visible call bar for TRS 1001", "TRS_NO 9999 in today's radio list on the server", "sacBottomTRSInfo to become visible", and so on. The lambdas stay unchanged. The GetTrsTodayList wait is one of those long enough that I move the lambda to its own lines.

For the executable, the relative path moves into a local const exe, used both in the search and in the ProcessStartInfo, so the two cannot drift apart. The loop now also stops when dir becomes null. Inside it, an empty trimmed path maps to null instead of being passed to GetDirectoryName. After the loop, Assert.True(dir != null, …) reports that the stub was not found in the starting folder or any folder above it and asks for stubs/TelServer to be built. The starting folder is kept in its own local so the message shows where the search began rather than where it ended. The comment above the loop is extended to describe this. On Windows, GetDirectoryName of a drive root returns null, which the new dir != null test also ends on cleanly.

Take a run where the server exits immediately at startup. Today the constructor sits in Until for 20 seconds and then fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, HasExited becomes true on the next 20 ms turn. WaitForExit drains the output, and the failure reads "Waiting for TelServer to print listening: TelServer exited with code …", followed by the server's last printed lines, which should hold its own error.

Take the radio test when bar 1001 never becomes visible. Today that also ends after 20 seconds with the bare True/False message. Now it still takes 20 seconds, since the server is alive, but the failure reads "Waiting for a visible call bar for TRS 1001: timed out after 20 seconds". Below that come the last lines of server output, so one can see at once whether TRS_RECEIVE|1001 went out and what the server sent in return.

Some edge cases need care. The constructor's first Until runs after mTel.Start, so HasExited is valid there. Until is never called from Dispose, after Kill. If the condition becomes true on the last turn, or just as the process exits, the final done() check still passes, as today. When the exe is missing, the assertion fires before any process starts, so nothing is left running. The doc comment on Until still says it asserts, and I extend it to mention the description, the output tail and the early stop on exit.

To check the feature, I would point the ini-independent part at a port in use, or at a bogus --db, and confirm that the constructor now fails within a moment with the exit reason. I would also run from a copied output folder with no stub above it to see the new not-found message. The four existing tests should pass unchanged, since none of their conditions moved.

@@ -50,14 +50,20 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            const string exe = "stubs/TelServer/bin/Debug/TelServer.exe";
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Climbs parent directories from the test output until the built TelServer.exe is
-            // found.
-            while (!File.Exists(Path.Combine(dir, "stubs/TelServer/bin/Debug/TelServer.exe")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            // found, and fails naming the starting folder once it has climbed past the root.
+            while (dir != null && !File.Exists(Path.Combine(dir, exe)))
+            {
+                string trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            Assert.True(dir != null, exe + " was not found in " + start + " or any folder above it; build stubs/TelServer first.");
             mTel = new Process
             {
-                StartInfo = new ProcessStartInfo("mono", Path.Combine(dir, "stubs/TelServer/bin/Debug/TelServer.exe") + " --port " + port + " --db \"" + server.DbPath + "\"")
+                StartInfo = new ProcessStartInfo("mono", Path.Combine(dir, exe) + " --port " + port + " --db \"" + server.DbPath + "\"")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }
             };
             // Output arrives on another thread, so both appending and reading TelOut lock mTelOut.
@@ -66,7 +72,7 @@
             mTel.BeginOutputReadLine();
             // Waits for the server to print listening, since a connection attempt made earlier
             // would fail.
-            Until(() => TelOut.Contains("listening"));
+            Until("TelServer to print listening", () => TelOut.Contains("listening"));
 
             // Each test gets its own temporary folder. The path is written with a backslash and
             // converted to slashes only to create the folder.
@@ -90,7 +96,8 @@
             mMain.setMainInfo();
             // Both the telephone registration and the radio (TRS) registration must reach the
             // server before a test starts.
-            Until(() => TelOut.Contains("CMD_REGIST|0000|T|admin") && TelOut.Contains("|TRS|admin"));
+            Until("the telephone and TRS registrations of extension 0000",
+                () => TelOut.Contains("CMD_REGIST|0000|T|admin") && TelOut.Contains("|TRS|admin"));
         }
 
         public void Dispose()
@@ -105,21 +112,42 @@
 
         string TelOut { get { lock (mTelOut) return mTelOut.ToString(); } }
 
+        /// <summary>
+        /// The last lines the server printed, without the blank line left by the end of its
+        /// output.
+        /// </summary>
+        string TelTail(int lines)
+        {
+            string[] all = TelOut.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         static T F<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
 
         /// <summary>
         /// Unlike the pumps in the other files, this asserts, so a timeout fails the test at the
-        /// wait itself.
+        /// wait itself. The failure names what was awaited and ends with the server's last
+        /// output lines, and the wait stops early once the server process has exited.
         /// </summary>
-        static void Until(Func<bool> done)
+        void Until(string what, Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            while (!done() && DateTime.Now < end && !mTel.HasExited)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            if (done()) return;
+            string why;
+            if (mTel.HasExited)
+            {
+                // Lets the output reader deliver the server's final lines before they are read.
+                mTel.WaitForExit();
+                why = "TelServer exited with code " + mTel.ExitCode;
+            }
+            else
+                why = "timed out after 20 seconds";
+            Assert.True(false, "Waiting for " + what + ": " + why + "\nLast TelServer output:\n" + TelTail(20));
         }
 
         void Send(string line) { mTel.StandardInput.WriteLine(line); }
@@ -140,11 +168,13 @@
             // which is checked after pickup.
             Send("CMD_RECEIVE|101|07012340000|" + Fields("01011112222", DateTime.Now.ToString("yyyyMMddHHmmss"), "", "1",
                 "", "", "", "", "", "", "", "", "수신 메모", "C001", "", "", "강남"));
-            Until(() => F<DataTable>(mMain, "mTelLog").Select("MEMO = '수신 메모'").Length == 1);
+            Until("the received call with memo 수신 메모 in mTelLog",
+                () => F<DataTable>(mMain, "mTelLog").Select("MEMO = '수신 메모'").Length == 1);
 
             // Extension 203 picks up the same call, which must fill the panel with that customer.
             Send("CMD_PICKUP|203|07012340000|01011112222");
-            Until(() => F<DevExpress.XtraEditors.TextEdit>(mMain, "txtCustName").Text == "한빛상사");
+            Until("txtCustName to show 한빛상사 after the pickup",
+                () => F<DevExpress.XtraEditors.TextEdit>(mMain, "txtCustName").Text == "한빛상사");
             Assert.Equal("C001", F<DevExpress.XtraEditors.TextEdit>(mMain, "txtCustId").Text);
 
             // 갱신 reads the server's log: the call is there, with the extension that picked it up
@@ -160,7 +190,7 @@
             // mCallBar is a fixed array of bars. A radio call shows by making one bar Visible with
             // its trs_no.
             var bars = F<ucrCallBarItem[]>(mMain, "mCallBar");
-            Until(() => bars.Any(b => b.Visible && b.trs_no == "1001"));
+            Until("a visible call bar for TRS 1001", () => bars.Any(b => b.Visible && b.trs_no == "1001"));
             Assert.Equal("5t", bars.First(b => b.trs_no == "1001").car_weight);
 
             Send("TRS_RECEIVE|9999");
@@ -168,14 +198,15 @@
             string ok = string.Empty;
             // Waits until today's radio list on the server holds 9999, so the refused call was
             // still logged.
-            Until(() => proxy.channelSvc.GetTrsTodayList("1", proxy.MCode, "%", DateTime.Now.ToString("yyyyMMdd"), ref ok)
-                .Select("TRS_NO = '9999'").Length == 1);
-            Until(() => bars.Any(b => b.Visible && b.trs_no == "8888"));
+            Until("TRS_NO 9999 in today's radio list on the server",
+                () => proxy.channelSvc.GetTrsTodayList("1", proxy.MCode, "%", DateTime.Now.ToString("yyyyMMdd"), ref ok)
+                    .Select("TRS_NO = '9999'").Length == 1);
+            Until("a visible call bar for TRS 8888", () => bars.Any(b => b.Visible && b.trs_no == "8888"));
             Assert.DoesNotContain(bars, b => b.Visible && b.trs_no == "9999");
 
             // a click on a bar takes its caller into the order panel
             mMain.btnOrder_ItemClick(null, null);
-            Until(() => F<Control>(mMain, "sacBottomTRSInfo").Visible);
+            Until("sacBottomTRSInfo to become visible", () => F<Control>(mMain, "sacBottomTRSInfo").Visible);
             var bar = bars.First(b => b.trs_no == "1001");
             // Clicking the number label of bar 1001 must put 1001 into txtCustId.
             bar.GetType().GetMethod("labTrsNo_Click", All).Invoke(bar, new object[] { null, EventArgs.Empty });
@@ -186,13 +217,14 @@
         public void CallFromTheLogReachesTheTelephoneServer()
         {
             var grd = F<DevExpress.XtraGrid.Views.Grid.GridView>(mMain, "grdTel");
-            Until(() => grd.RowCount > 0);
+            Until("rows in grdTel", () => grd.RowCount > 0);
             grd.FocusedRowHandle = 0;
             string telno = grd.GetDataRow(0)["TELNO"].ToString();
             mMain.GetType().GetMethod("repositoryItemButtonEdit1_Click", All).Invoke(mMain, new object[] { null, EventArgs.Empty });
             // The server echoes what it receives prefixed with <<. The expected line is the
             // extension 101 with its type, then 9 followed by the logged number.
-            Until(() => TelOut.Contains("<< CMD_MAKECALL|101 (SLT)|9" + telno));
+            Until("CMD_MAKECALL from extension 101 to 9" + telno + " at the server",
+                () => TelOut.Contains("<< CMD_MAKECALL|101 (SLT)|9" + telno));
         }
 
         [Fact]
@@ -200,11 +232,11 @@
         {
             Send("TRS_RECEIVE|1001");
             var bars = F<ucrCallBarItem[]>(mMain, "mCallBar");
-            Until(() => bars.Any(b => b.Visible && b.trs_no == "1001"));
+            Until("a visible call bar for TRS 1001", () => bars.Any(b => b.Visible && b.trs_no == "1001"));
             mMain.GetType().GetMethod("btnTRSList_Click", All).Invoke(mMain, new object[] { null, EventArgs.Empty });
             var dlg = F<Order.dlgTRSList>(mMain, "mdlgTRSList");
             var grd = F<DevExpress.XtraGrid.Views.Grid.GridView>(dlg, "grdTRSList");
-            Until(() => grd.RowCount > 0);
+            Until("rows in grdTRSList", () => grd.RowCount > 0);
             // No break, so if 1001 appears more than once, the last matching row stays focused.
             for (int i = 0; i < grd.RowCount; i++)
                 if (grd.GetDataRow(i)["TRS_NO"].ToString() == "1001") grd.FocusedRowHandle = i;
